When a step already holds all its readings, taking one bad reading again is awkward. The recorder refuses the new one and says to remove one first. That leaves a gap while the new measurement is pending, and the new reading then lands at the end instead of where the bad one was, so the order of the readings no longer matches the order on the part. Let callers record a device reading, named values or a photo analysis in place of a chosen reading of the same step, keeping its position. Recording without such a choice must behave as today.

AddReading compares the number of linked readings with the step's capacity and throws as soon as the count reaches it. The message ends with "Remove one to measure again.", so repeating a measurement is a two-step affair for the caller. Once the new reading is stored, its id is linked with a plain Add, which always puts it last. Nothing in the method knows that the new reading is meant to stand for an older one.

That costs two things. The first is order: a position measured several times has first, second and third readings, and a repeated second one ends up third. The second is safety. If the bad reading is removed and the new measurement then fails, the step is left short of a reading it had a moment ago. I want the old link to go only when the new reading is stored and ready to take over.

Take a step with a capacity of 3 and the linked ids a, b and c, where b is bad. Under the present code a fourth reading d meets 3 >= 3 and is refused with "already has all 3 readings". If b is removed first, the list is a, c, and Add makes it a, c, d. With the replacement named as b, the count that matters is 2, the comparison 2 >= 3 is false, and d goes into index 1, which gives a, d, c.

I could leave this to callers by having them remove, add and reorder. That takes several separate changes to the job, and each can fail on its own. A dedicated replace method beside AddReading is another option, but it would have to repeat all the work of naming, tagging, storing and reading back. An optional argument on the existing methods keeps a single path for storing a reading and changes only the two spots where the old one matters, the count and the link.

The new argument, replaces, comes after the cancellation token in all three methods. Putting the token last is the usual convention, but a caller that passes the token by position would stop compiling if a string were slipped in before it. As a trailing optional parameter it leaves existing source calls alone, including the handler for recorded job values, which calls AddValues and names its source argument. With null, the count is the full count, the slot is -1, and the id is added at the end exactly as now.

An id that is not listed under the step has to be refused. Ignoring it would be worse, because the caller would believe a bad reading had been swapped out while it still counted. Subtracting one for an unlisted id would also let a full step go over its capacity. The check therefore sits in a small helper next to EnsureRunning, throws the same InvalidOperationException as the other refusals, and names both the step and the id. For the id x on the step above, the message ends with "has no reading 'x' to replace."

AddReading runs that check before the count and before anything is appended. AddImageAnalysis runs it as well, straight after finding the step, because the analysis and the photos come before the values reach AddReading. Without the early check, a stale id would only be noticed once the photo already hung on the step. The check does not look at the job's status, so the remark that the analysis runs before any check of the job state still holds.

The link is written inside ChangeJob, against an entry looked up again at that moment, so the position cannot be carried over from the first look. I search for the replaced id there. If someone removes it between the check and the write, IndexOf gives -1 and the new reading is added at the end. Throwing at that point would leave a stored reading that belongs to no step, which is harder to notice than one in the wrong position.

Two simultaneous replacements of the same reading are the remaining awkward case. The first takes the slot; the second no longer finds the old id and appends, so a step of 3 can end up with 4. The comment on the count check already says that a reading arriving at the same moment is not counted, and this is the same kind of race. I prefer an extra visible reading to a silently lost one, so I leave that limit as it is.

A caller can also hand in a tuple that already carries a measurement id. If that id equals the replaced one, the link is already right and nothing in the list moves. If it is a different id that is already listed, writing it into the slot would list it twice, so it stays at its own place and only the replaced id is taken out. With a, b, c and a recorded again in place of b, the result is a, c. That keeps the rule from the comment that no id is listed twice.

Replacing drops only the link. The old reading remains in the result table, and the photos taken for it remain on the step, since nothing here deletes either. I think that is the careful choice for measured data, and I say so in the remarks so that nobody expects a cleanup. A photo analysis that yields no values never reaches AddValues, so in that case the old reading simply keeps its place.

A test should pin down the full step first: a, b, c with b replaced gives a, d, c, while the same call without a replacement still throws the present message. Next come an unknown id, which must throw before any append and, for a photo, before the analysis is called, and a reading removed in the meantime, which must lead to an append at the end. Finally, when the reading cannot be read back after the append, the old id must still be linked, because the exception leaves the method before the job is changed.

@@ -23,12 +23,18 @@
     /// Grids, colours and batches are stored the same way: the reading is appended to the
     /// job's result table and linked to its step.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="replaces"/> the new reading takes the place of a reading that is
+    /// already listed under the step, which also works when the step is full. The replaced
+    /// reading only loses its link to the step and stays in the result table.
+    /// </remarks>
     public async Task<string> AddReading(
         string jobId,
         string nodeId,
         MeasurementComponentMetaTuple tuple,
         IReadOnlyList<JobAnalysisMetric>? metricInfo = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? replaces = null)
     {
         var job = await jobs.GetJob(jobId) ?? throw new InvalidOperationException($"There is no job '{jobId}'.");
         var node = FindNode(job, nodeId) ?? throw new InvalidOperationException($"The job has no step '{nodeId}'.");
@@ -42,8 +48,11 @@
         var result = ResultOf(job, nodeId);
         // The count check runs on the job as loaded here, before the append. The entry is updated
         // later inside ChangeJob, so a reading that arrives at the same moment is not counted
-        // against this one.
-        if (Capacity(node) is { } capacity && result.MeasurementIds.Count >= capacity)
+        // against this one. A reading that is about to be replaced gives up its slot, so it is
+        // left out of the count.
+        EnsureReplaceable(node, result, replaces);
+        var taken = result.MeasurementIds.Count - (replaces is null ? 0 : 1);
+        if (Capacity(node) is { } capacity && taken >= capacity)
         {
             throw new InvalidOperationException(
                 $"'{StepName(node)}' already has all {capacity} readings. Remove one to measure again.");
@@ -112,7 +121,22 @@
         await jobs.ChangeJob(jobId, changed =>
         {
             var entry = ResultOf(changed, nodeId);
-            if (!entry.MeasurementIds.Contains(measurementId))
+            // The replaced reading is looked up again here. If it was removed in the meantime, the
+            // slot is -1 and the new reading goes to the end.
+            var slot = replaces is null ? -1 : entry.MeasurementIds.IndexOf(replaces);
+            if (entry.MeasurementIds.Contains(measurementId))
+            {
+                // An id that is listed already keeps its own place, and only the replaced one goes.
+                if (slot >= 0 && replaces != measurementId)
+                {
+                    entry.MeasurementIds.RemoveAt(slot);
+                }
+            }
+            else if (slot >= 0)
+            {
+                entry.MeasurementIds[slot] = measurementId;
+            }
+            else
             {
                 entry.MeasurementIds.Add(measurementId);
             }
@@ -130,6 +154,10 @@
     /// travel through the same component table as a colour or a grid: an empty measurement
     /// whose components carry a source identifier and a value.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="replaces"/> names a reading of the step whose place the values take, as in
+    /// <see cref="AddReading"/>.
+    /// </remarks>
     public Task<string> AddValues(
         string jobId,
         string nodeId,
@@ -137,7 +165,8 @@
         IReadOnlyDictionary<string, string>? texts = null,
         IReadOnlyList<JobAnalysisMetric>? metricInfo = null,
         string? source = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? replaces = null)
     {
         if (values.Count is 0 && texts is not { Count: > 0 })
         {
@@ -184,7 +213,7 @@
             },
         };
 
-        return AddReading(jobId, nodeId, tuple, metricInfo, cancellationToken);
+        return AddReading(jobId, nodeId, tuple, metricInfo, cancellationToken, replaces);
     }
 
     /// <summary>
@@ -192,15 +221,24 @@
     /// the analysis' result image stay with the job, and the named values go into the result
     /// table through <see cref="AddValues"/>.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="replaces"/> names a reading of the step whose place the new values take.
+    /// It keeps its place when the analysis yields no values, and photos taken for it stay on the
+    /// step in any case.
+    /// </remarks>
     public async Task<JobImageAnalysisResult> AddImageAnalysis(
         string jobId,
         string nodeId,
         byte[] image,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? replaces = null)
     {
         var job = await jobs.GetJob(jobId) ?? throw new InvalidOperationException($"There is no job '{jobId}'.");
         var node = FindNode(job, nodeId)
             ?? throw new InvalidOperationException($"The job has no step '{nodeId}'.");
+        // An id that is not listed is refused here already, so that no photo is attached for
+        // values that cannot take its place.
+        EnsureReplaceable(node, ResultOf(job, nodeId), replaces);
 
         // The analysis runs before any check of the job state, so a finished or aborted job still
         // has the photo attached here. AddValues then refuses the values through EnsureRunning.
@@ -225,7 +263,7 @@
         if (result.Succeeded && (result.Values.Count > 0 || result.Texts.Count > 0))
         {
             await AddValues(jobId, nodeId, result.Values, result.Texts, result.Metrics,
-                "Image analysis", cancellationToken);
+                "Image analysis", cancellationToken, replaces);
         }
         else if (result.Succeeded)
         {
@@ -452,6 +490,19 @@
         }
     }
 
+    /// <summary>
+    /// Only a reading that is listed under the step can give up its place. Any other id is
+    /// refused, because the caller would otherwise believe that a bad reading is gone.
+    /// </summary>
+    private static void EnsureReplaceable(JobNode node, JobNodeResult result, string? replaces)
+    {
+        if (replaces is not null && !result.MeasurementIds.Contains(replaces))
+        {
+            throw new InvalidOperationException(
+                $"'{StepName(node)}' has no reading '{replaces}' to replace.");
+        }
+    }
+
     private static void MarkStarted(Job job)
     {
         if (job.Status == JobStatus.Draft)
